When editing a maintenance object's service plan, an end date the user has entered does not survive later changes to the start date, the recurrence pattern or the assigned service. If no count of occurrences could be worked out yet, the end date is simply cleared. Otherwise it jumps to wherever the old count now leads. A plan meant to stop on a fixed day can so run too long or forever. Whichever of end date and count was entered last should hold, and the other should follow. If the start moves past the end date, the count should still decide.

The handlers wired in OnCreate treat the two ways of limiting a plan very unevenly. The start date, every pattern field and the count all lead to RefreshEndDate, and only the end date leads to RefreshCountOfOccurrences. So whenever the start or the pattern moves, the count is taken as the truth and the end date is overwritten, no matter which of the two the user actually typed.

The worst case is an end date entered before the pattern. GetCountOfOccurrences returns null when the plan has no pattern, so the count is empty at that moment. Picking a pattern then runs RefreshEndDate, which reads the count with ValueAsInt32, presumably getting 0, and a count of 0 or less clears the end date. The user did nothing but complete the plan, and the date is gone. Since an empty end date probably stands for a permanent plan elsewhere in the class, saving at that point would turn a limited plan into an endless one.

The quieter case is an end date with a valid count. Take a start of 1 January 2024 at 09:00, an end of 31 December 2024, and a monthly pattern on the first with interval 1. Assuming the recurrence counts the start day, that gives 12 occurrences. When the interval becomes 3, the present handler asks for the end of 12 quarterly occurrences and writes 1 October 2026. The agreed last day of the year is replaced by a date almost two years later, and nothing tells the user.

With the new handling the same input keeps 31 December 2024 and recomputes the count, which comes to 4: January, April, July and October. In the first case, with the end date typed while no pattern exists, choosing the pattern leaves the date alone and fills the count that could not be worked out before. Both results are what somebody who typed an end date expects.

The narrow remedy would be to recompute the count only when it is empty and leave the rest alone. That saves the date on the first pattern change but not on the second. A pattern is entered across several fields, each with its own handler, so the first field would produce a count and the next would already use that count to push the end date away. The date would merely be lost one step later, so an empty count is not a good enough signal.

The opposite remedy, always keeping the end date, is wrong as well. A user who types a count of 10 and then changes the interval wants ten visits, and today the end date follows that count. That behaviour is right and has to stay. What the class lacks is knowledge of which value was entered, so I keep that in one private boolean, countOfOccurrencesIsLeading, set by the handlers of the two properties themselves.

OnEndDateChanged sets it to false and recomputes the count; OnCountOfOccurrencesChanged sets it to true and recomputes the end date. The recomputations are the same ones those two properties trigger now, so editing either value directly gives the result it gives today. That includes clearing the count, which still clears the end date, because RefreshEndDate itself is not altered.

The flag is only reliable if a derived write does not count as input. RefreshEndDate assigns the end date property, and if that ran OnEndDateChanged the flag would flip back at once. The comment in OnCreate states that property events are suppressed while a handler runs, and that is exactly what this needs. I extend that comment, because the suppression now protects the flag as well as preventing a loop.

The start date and the seven pattern properties go to a shared method, RefreshRecurrenceLimit. If the count is not leading and the end date is not before the start, it only recomputes the count and never writes the end date. In every other case it goes through RefreshEndDate as before. The comparison is lifted over a nullable end date, so an empty one makes it false and a plan without a limit takes the old path, where an empty count leaves the end date empty.

A start moved past the end date needs its own answer, because keeping the date would leave a plan that ends before it begins. There I let the count decide, as it does today: with 12 occurrences the end moves along with the new start, and with no usable count it is cleared. From then on the end date is a derived value, so the method also marks the count as leading; otherwise the next pattern change would guard a date nobody typed. An end equal to the start still stands.

The flag starts as false, so for a record that has just been opened the end date leads. That seems the right default, since the count is probably worked out again from the end date on opening, while the end date is what the record carries. It does mean that a plan limited by count, saved and reopened, keeps its end date when the interval changes until someone enters a count again. Remembering the choice across sessions would need a new stored field, which this problem does not justify.

First assignment of a service is another way to lose the date. OnMaintenanceServiceChanged copies the pattern and interval while events are suppressed and then calls RefreshEndDate by hand, so an end date typed before choosing the service is cleared or moved. It has to call the shared method instead, and its summary, which names RefreshEndDate, has to say so too. The rest of the program refers to this item type by an identifier, which is not affected.

One risk is a half-entered pattern. The count is now computed on pattern changes where the present code, with an empty count, probably never builds a recurrence at all, and an incomplete pattern might make that fail. Editing the end date already makes the same call under the same conditions, so this is no new kind of failure, and the end date is not written on that path and survives it. How the recurrence weighs an old count against the end date also deserves a check, although an end date change already relies on the end date winning.

Tests should pin down the order of entry. End date, then pattern, then interval must leave the date untouched, with the count following each time. A typed count followed by an interval change must still move the end date. A start beyond the end date must move the end with the count, or clear it when there is none, and a following interval change must again follow the count. Assigning a service after typing an end date must keep the date. One more case should enter a count and then an end date, to show that the later input wins.

@@ -3,9 +3,11 @@
  * occurrences) consistent while it is edited, and stops saves of an invalid pattern. OnCreate adds
  * two runtime properties, sets a default start date on new records, loads the latest generated
  * occurrence, and builds two dictionaries keyed by property; OnPropertyChanged and
- * OnPropertyValidate dispatch through them. A change to the start date or a pattern field
- * recomputes the end date from the count. A change to the end date recomputes the count, and the
- * permanent flag clears and locks both. A hosted RecurrenceControl is filled from these properties
+ * OnPropertyValidate dispatch through them. A change to the end date recomputes the count, and a
+ * change to the count recomputes the end date. A change to the start date or a pattern field keeps
+ * whichever of the two was entered last and recomputes the other; an end date that the start has
+ * moved past is recomputed from the count. The permanent flag clears and locks both. A hosted
+ * RecurrenceControl is filled from these properties
  * and, until occurrences exist, copies its edits back through a name map.
  */
 using OblaTec.BW2Browser;
@@ -115,6 +117,14 @@
             <BusinessProperty, Func<IInteractive, BusinessProperty, object, bool>> propertyValidationFuncs;
 
         /// <summary>
+        /// True when the count of occurrences was entered last, so the end date is derived from it;
+        /// false when the end date was entered last or came with the loaded record, so the count is
+        /// derived instead. Read by RefreshRecurrenceLimit when the start date or the pattern
+        /// changes.
+        /// </summary>
+        private bool countOfOccurrencesIsLeading;
+
+        /// <summary>
         /// Null when there is no host, the form host is missing, it holds no RecurrenceControl, or
         /// that control is closed, so callers must check for null.
         /// </summary>
@@ -244,26 +254,28 @@
             propertyIsPermanently.Value = Properties[PropertyNameForEndDate].IsEmpty;
             propertyCountOfOccurrences.Value = GetCountOfOccurrences();
 
-            // Start date, pattern fields and count each recompute the end date, and the end date
-            // recomputes the count. Because OnPropertyChanged suppresses events while a handler
-            // runs, the write made by a handler does not trigger the opposite handler and loop.
+            // The count recomputes the end date and the end date recomputes the count; start date
+            // and pattern fields recompute whichever of the two was not entered last. Because
+            // OnPropertyChanged suppresses events while a handler runs, the write made by a handler
+            // does not trigger the opposite handler and loop, and a derived value is never mistaken
+            // for an entered one.
             propertyChangedActions = new Dictionary<BusinessProperty, Action<IInteractive, BusinessProperty, object>>
                                      {
                                          {
                                              Properties[PropertyNameForMaintenanceServiceId],
                                              OnMaintenanceServiceChanged
                                              },
-                                         {Properties[PropertyNameForStartDate], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForPatternDimensionId], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForInterval], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForWeekDayPattern], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForDay], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForDayDimensionId], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForWeekDayDimensionId], (i, p, o) => RefreshEndDate()},
-                                         {Properties[PropertyNameForMonthDimensionId], (i, p, o) => RefreshEndDate()},
-                                         {propertyCountOfOccurrences, (i, p, o) => RefreshEndDate()},
+                                         {Properties[PropertyNameForStartDate], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForPatternDimensionId], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForInterval], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForWeekDayPattern], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForDay], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForDayDimensionId], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForWeekDayDimensionId], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {Properties[PropertyNameForMonthDimensionId], (i, p, o) => RefreshRecurrenceLimit()},
+                                         {propertyCountOfOccurrences, OnCountOfOccurrencesChanged},
                                          {propertyIsPermanently, OnIsPermanentlyChanged},
-                                         {Properties[PropertyNameForEndDate], (i, p, o) => RefreshCountOfOccurrences()}
+                                         {Properties[PropertyNameForEndDate], OnEndDateChanged}
                                      };
 
             // Only the end date and the service ID are validated here; all other properties pass
@@ -435,8 +447,9 @@
         /// <summary>
         /// Acts only on the first assignment of a service, when the old value is null or 0L and the
         /// new one is nonzero. In that case it copies the service's pattern and interval. Those
-        /// writes run while events are suppressed, so the control refresh and RefreshEndDate are
-        /// called explicitly at the end.
+        /// writes run while events are suppressed, so the control refresh and
+        /// RefreshRecurrenceLimit are called explicitly at the end; an end date entered before the
+        /// service was chosen is kept.
         /// </summary>
         private void OnMaintenanceServiceChanged(IInteractive interactive, BusinessProperty property, object oldValue)
         {
@@ -465,7 +478,7 @@
             }
 
             InitRecurrenceControl(RecurrenceControl);
-            RefreshEndDate();
+            RefreshRecurrenceLimit();
         }
 
         /// <summary>
@@ -558,8 +571,50 @@
         }
 
         /// <summary>
-        /// Uses the count as the input: a count of 0 or less clears the end date, otherwise the end
-        /// date is taken from the recurrence built over the current properties.
+        /// An entered end date leads from now on: later changes to the start date or the pattern
+        /// keep it and adjust the count.
+        /// </summary>
+        private void OnEndDateChanged(IInteractive interactive, BusinessProperty property, object oldValue)
+        {
+            countOfOccurrencesIsLeading = false;
+
+            RefreshCountOfOccurrences();
+        }
+
+        /// <summary>
+        /// An entered count leads from now on: later changes to the start date or the pattern keep
+        /// it and move the end date.
+        /// </summary>
+        private void OnCountOfOccurrencesChanged(IInteractive interactive, BusinessProperty property, object oldValue)
+        {
+            countOfOccurrencesIsLeading = true;
+
+            RefreshEndDate();
+        }
+
+        /// <summary>
+        /// Runs after the start date or the pattern has changed. An end date that was entered last
+        /// stays as it is and only the count is recomputed, even when no count was known before.
+        /// </summary>
+        private void RefreshRecurrenceLimit()
+        {
+            // False for an empty end date as well, because the comparison is lifted over null.
+            if (!countOfOccurrencesIsLeading && EndDate >= StartDate)
+            {
+                RefreshCountOfOccurrences();
+                return;
+            }
+
+            // An end date before the start can not be kept. Once it has been replaced by a derived
+            // one, the count is the value to hold on to.
+            countOfOccurrencesIsLeading = true;
+
+            RefreshEndDate();
+        }
+
+        /// <summary>
+        /// Uses the count as the input and overwrites the end date: a count of 0 or less clears it,
+        /// otherwise it is taken from the recurrence built over the current properties.
         /// </summary>
         private void RefreshEndDate()
         {
@@ -568,6 +623,10 @@
             Properties[PropertyNameForEndDate].Value = GetEndDate(countOfOccurrences);
         }
 
+        /// <summary>
+        /// Uses the end date as the input and writes only the count, which becomes empty when it
+        /// can not be determined.
+        /// </summary>
         private void RefreshCountOfOccurrences()
         {
             Properties[PropertyNameForCountOfOccurrences].Value = GetCountOfOccurrences();
@@ -654,7 +713,9 @@
 
         /// <summary>
         /// Returns null when the plan is permanent, has no end date or has no pattern; otherwise
-        /// the count is the recurrence's EffectiveNumberOfOccurrences between start and end.
+        /// the count is the recurrence's EffectiveNumberOfOccurrences between start and end. A null
+        /// for a missing pattern does not mean that there is no limit: an entered end date still
+        /// stands, and the count is filled in once a pattern is chosen.
         /// </summary>
         private int? GetCountOfOccurrences()
         {
